A sprinkle tube never runs out. As long as the player holds it over the candy it keeps pouring, so a scene cannot ration sprinkles or give the player a reason to pick another tube. Let a tube be given a limited amount of pouring time in the inspector. Once that is used up, the pour should end as if the tube had left the candy, and the rest of the game should be able to learn that it is empty and how full it is. An empty tube should give a visible sign when held over candy. Tubes without a limit must behave as today.

The pour is driven entirely by position. In HandleOnTouching, a touch that finds the tube over the candy sets isRotated, starts a 0.3 s tilt, and on completion plays the particle and raises OnTubeOnCandy. The only way that method ends the pour is its else branch, which calls RotateBack when the tube is off the candy. Nothing measures how long the particle has been playing, so nothing can end a pour because of time.

The machine already reacts to both candy events. SprinkleMachine subscribes to OnTubeOnCandy and OnTubeOutOfCandy, and it plays and stops a sprinkle particle by sprinkleID. If running dry raises OnTubeOutOfCandy like any other end of a pour, that reaction should need no change. RotateBack is the natural route: its comment says it stops the pour and fires that event right away, without waiting for the rotation.

The limit belongs in this component because only this component knows when the pour really starts. I express it as seconds of pouring in a serialized field, pourCapacity, with zero or less meaning no limit. The default is zero, so a tube that never sets it keeps its present behaviour. The player scene sets up the detector, the animator and the particle on its tube and nothing else, so that tube stays unlimited.

One alternative is a delayed DOTween call started when the pour begins. I prefer counting in Update. A delayed call would have to be cancelled and restarted with the remaining time on every approach, and this class already finishes tweens early with DOKill(true), which makes a timer built on them easy to trigger by accident. An accumulated float survives any number of short visits to the candy.

Counting from isRotated would be simpler still, but wrong. That flag goes true at the start of the tilt, so a player who only brushes the candy would lose sprinkles during 0.3 s in which none fall. I keep a separate isPouring flag, set in PlayPourParticle and cleared in StopPourParticle, because those two methods are the exact boundary of visible pouring. Update returns at once unless that flag is set and a positive limit exists.

Take a capacity of 2 seconds and a player who pours for about 1.5 seconds, moves off, and comes back. Under the present lines the second approach pours for as long as the tube stays there. Under the new ones pouredTime is about 1.5 when the tube leaves, FillLevel reads about 0.25, and the second approach pours for roughly another half second. Then RunDry rotates the tube back, OnTubeOutOfCandy fires, and OnTubeEmpty follows it.

With a capacity of 0, the same two visits leave pouredTime at 0, IsEmpty false and FillLevel 1. HandleOnTouching then reaches the same tilt as before: the same sound, the same (-45, 0, -45) angles, the same 0.3 s and the same check of isRotated in the callback. I move that body into StartTilt because the new empty branch would otherwise sit beside an already deeply nested block. Its contents and their order do not change.

Once the tube is dry it is still in the player's hand over the candy, so the next touch must not tilt it again. Because RotateBack clears isRotated, the existing guard alone would start a new tilt immediately, and the tube would rock back and forth while emitting brief bursts. HandleOnTouching therefore asks IsEmpty before it looks at isRotated. The off-candy branch still runs RotateBack regardless of how full the tube is.

A tube that silently refuses to pour looks broken, so an empty one needs a sign. PlayShakeAni is already there and suits this. Touches probably arrive continuously while the finger is down, so the trigger has to fire once per approach rather than on every touch. hasShownEmpty holds that, and a touch off the candy clears it. RunDry sets it too, so the shake does not start on top of the rotation back; the player already sees the pour stop and the tube straighten at that moment.

One small consequence is that a tube released over the candy while empty keeps hasShownEmpty set until a later touch finds it off the candy. A new drag from the shelf probably passes through such a touch before it reaches the candy, so I accept that. In the worst case a single shake is missed, and nothing about pouring is affected.

The order inside RunDry matters. It sets hasShownEmpty first, then calls RotateBack, then raises OnTubeEmpty. If a handler for either event decides to refill the tube, the flag it clears is not set again afterwards. Raising the empty event last also means a listener hears that the pour has ended before it hears why, so the pairing of the on and out events is kept.

Refilling needs two entry points. Reset prepares the tube for the next slide-in, so it should come back full; otherwise a tube emptied in one round would arrive useless in the next. A game may also want to top one up in the middle of a round, so Refill is public and Reset calls it. If it is called while an empty tube is held over the candy, the next touch simply starts a normal tilt.

Update clamps pouredTime to the capacity, so a long frame cannot push it past the limit, and IsEmpty compares with greater than or equal, which makes the clamped value count as empty. FillLevel divides only when the capacity is positive. Time.deltaTime follows the time scale, so a paused game uses up nothing. The final frame can let the particle play up to one frame longer than the configured time, which does not matter for an effect like this.

Tests should pin down that a tube with zero capacity never raises OnTubeEmpty however long it pours, and that a limited one raises OnTubeOutOfCandy and then OnTubeEmpty exactly once. They should also check that time spent tilting is not counted, that two short pours add up, that an empty tube over the candy does not raise OnTubeOnCandy and shakes once per approach, and that both Refill and Reset bring FillLevel back to 1.

@@ -4,7 +4,8 @@
  * casts a ray against TableDetector. A hit tilts the tube, starts the pour and raises
  * OnTubeOnCandy, and moving off the candy rotates it back and raises OnTubeOutOfCandy. Releasing
  * the tube returns it to the shelf, and isMachineOut stops the completion callbacks from turning
- * drag back on after the machine has left.
+ * drag back on after the machine has left. A tube with a pourCapacity runs dry after pouring for
+ * that long and raises OnTubeEmpty. It then only shakes over the candy until Refill or Reset.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -16,12 +17,20 @@
 	public event TubeEvent OnTubeOnCandy;
 	public event TubeEvent OnTubeOutOfCandy;
 	public event TubeEvent OnTubeDragStart;
+	/// <summary>
+	/// Raised once each time the tube runs dry, right after OnTubeOutOfCandy.
+	/// </summary>
+	public event TubeEvent OnTubeEmpty;
 
 	public int sprinkleID;
 
 	[SerializeField] Collider TableDetector;
 	[SerializeField] Animator ShakeAni;
 	[SerializeField] ParticleSystem pourParticle;
+	/// <summary>
+	/// Seconds of pouring in a full tube. Zero or less means the tube never runs dry.
+	/// </summary>
+	[SerializeField] float pourCapacity = 0f;
 	DPRaycastReceiver touch;
 	DPDragOnPlane drag;
 	Transform thisTransform;
@@ -40,6 +49,38 @@
 	bool isRotated = false;
 	bool isMachineOut = false;
 
+	/// <summary>
+	/// True only while the pour particle plays. Unlike isRotated it leaves out the tilt, so tilting
+	/// uses up no sprinkles.
+	/// </summary>
+	bool isPouring = false;
+	/// <summary>
+	/// Seconds poured since the last refill. It is not counted for a tube without a limit.
+	/// </summary>
+	float pouredTime = 0f;
+	/// <summary>
+	/// Limits the empty shake to once per approach. Moving off the candy clears it.
+	/// </summary>
+	bool hasShownEmpty = false;
+
+	public bool IsEmpty {
+		get {
+			return pourCapacity > 0f && pouredTime >= pourCapacity;
+		}
+	}
+
+	/// <summary>
+	/// 1 for a full tube, 0 for an empty one. A tube without a limit is always full.
+	/// </summary>
+	public float FillLevel {
+		get {
+			if(pourCapacity <= 0f){
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - pouredTime / pourCapacity);
+		}
+	}
+
 	void Start () {
 		touch = GetComponent<DPRaycastReceiver>();
 		touch.OnTouching += HandleOnTouching;
@@ -75,25 +116,66 @@
 		if (drag.currentTouch != null) {
 
 			if (IsTubeOnCandy ()) {
-				if (!isRotated) {
-					isRotated = true;
-					WinegumScene.Instance.winegumSoundPlayer.Play("SprinkleRotate");
-					// The tilt takes 0.3 s. If RotateBack cleared isRotated during that time, the
-					// callback skips the pour and OnTubeOnCandy.
-					transform.DOLocalRotate (new Vector3 (-45f, 0f, -45f), 0.3f, RotateMode.Fast).OnComplete (
-						() => {
-							if (isRotated) {
-									PlayPourParticle ();
-									if (OnTubeOnCandy != null) {
-											OnTubeOnCandy (this);
-									}
-							}
-						}
-					);
+				if (IsEmpty) {
+					ShowEmpty ();
+				} else if (!isRotated) {
+					StartTilt ();
 				}
 			} else {
+				hasShownEmpty = false;
 				RotateBack ();
 			}
+		}
+	}
+
+	void StartTilt(){
+		isRotated = true;
+		WinegumScene.Instance.winegumSoundPlayer.Play("SprinkleRotate");
+		// The tilt takes 0.3 s. If RotateBack cleared isRotated during that time, the
+		// callback skips the pour and OnTubeOnCandy.
+		transform.DOLocalRotate(new Vector3(-45f, 0f, -45f), 0.3f, RotateMode.Fast).OnComplete(
+			() => {
+				if(isRotated){
+					PlayPourParticle();
+					if(OnTubeOnCandy != null){
+						OnTubeOnCandy(this);
+					}
+				}
+			}
+		);
+	}
+
+	/// <summary>
+	/// Touches keep coming while the tube is held, so the shake is triggered only on the first one
+	/// of each approach.
+	/// </summary>
+	void ShowEmpty(){
+		if(!hasShownEmpty){
+			hasShownEmpty = true;
+			PlayShakeAni();
+		}
+	}
+
+	void Update () {
+		if(!isPouring || pourCapacity <= 0f){
+			return;
+		}
+
+		pouredTime = Mathf.Min(pouredTime + Time.deltaTime, pourCapacity);
+		if(IsEmpty){
+			RunDry();
+		}
+	}
+
+	/// <summary>
+	/// hasShownEmpty is set first, so that the shake does not start during the rotation back and a
+	/// Refill from one of the event handlers is not overwritten.
+	/// </summary>
+	void RunDry(){
+		hasShownEmpty = true;
+		RotateBack();
+		if(OnTubeEmpty != null){
+			OnTubeEmpty(this);
 		}
 	}
 
@@ -134,10 +216,19 @@
 	}
 
 	/// <summary>
-	/// The tube is placed at Y 5.5 with drag off, ready for SlideInFromTop to move it down and turn
-	/// drag on.
+	/// Makes the tube full again. It may be called at any time, also while the tube is held.
+	/// </summary>
+	public void Refill(){
+		pouredTime = 0f;
+		hasShownEmpty = false;
+	}
+
+	/// <summary>
+	/// The tube is refilled and placed at Y 5.5 with drag off, ready for SlideInFromTop to move it
+	/// down and turn drag on.
 	/// </summary>
 	public void Reset(){
+		Refill();
 		isMachineOut = false;
 		drag.enabled = false;
 		drag.Disable();
@@ -191,7 +282,8 @@
 
 	/// <summary>
 	/// Does nothing unless the tube is tilted. The pour stops and OnTubeOutOfCandy fires right
-	/// away, without waiting for the 0.3 s rotation.
+	/// away, without waiting for the 0.3 s rotation. RunDry also ends the pour through here, so the
+	/// on/out events stay paired when the tube empties over the candy.
 	/// </summary>
 	void RotateBack(){
 		if(isRotated){
@@ -243,11 +335,13 @@
 	/// does not play.
 	/// </summary>
 	void PlayPourParticle(){
+		isPouring = true;
 		pourParticle.gameObject.SetActive(true);
 		pourParticle.Play();
 	}
 
 	void StopPourParticle(){
+		isPouring = false;
 		pourParticle.gameObject.SetActive(false);
 		pourParticle.Stop();
 	}
